Our currency tests only learn whether a completion callback ran before the call returned. A spend that calls back twice, or calls back a frame late after being refused, passes today, although either could hand the player a purchase twice or for free. Make the gold and counted-currency tests check that a callback runs exactly once, within the call, when the amount is granted, and never when it is refused, even if the player later earns the shortfall. Also cover earning gold with a callback, which should leave gems alone. No existing check should be lost.

The helper Calls is the only thing the simple earn and spend checks use to watch a callback. It sets a bool to true inside the callback and returns that bool as soon as the call comes back. That answers one question, whether the callback ran at least once before the return, and throws away two others: how many times it ran, and whether it ran again afterwards.

Both lost answers matter for currency code. The callback is what delivers the thing paid for, so a second run is a second delivery for one payment. A run after a refusal is a delivery for no payment at all. Under the present helper the first case reads as true, exactly like a correct spend, and the second reads as false, exactly like a correct refusal.

Take the spend of 300 gold. If ProcessingPlayerGold took 300 and then invoked its callback twice, the present lines would set the flag to true twice, Assert.True would pass, and the balance check of 700 would pass too. With a count the helper returns 2, and Assert.Equal(1, ...) fails at the right line. If the second run came during the Host.Step that follows, the helper would still return 1, so a count alone is not enough; something has to keep listening after the return.

So I want Calls to return the number of runs made inside the call and to hand any run after the return to a second action, late. A local returned flag, set once the call is back, decides which side a run falls on. Each test passes an action that bumps its own late counter and asserts that the counter is still 0 after stepping frames. Immediate and late runs stay apart, so the existing demand that the callback comes at once is kept rather than blurred.

The obvious alternative is to let the helper step a few frames itself and return one total. I reject that because a callback that arrives a frame late would then give 1 and look right, which is weaker than what the tests demand now. Another way is to write a plain counter by hand in every place, but the counted-currency loop makes several calls per currency, and the split between at once and late would have to be rebuilt for each. I also make late a required argument, so nobody can drop late runs by forgetting it.

Changing the return type from bool to int means every Assert.True and Assert.False around Calls has to become an Assert.Equal with 1 or 0. None of these gets looser: 1 is stricter than true, and 0 says the same as false. The comment at the top of the class file describes Calls as reporting whether a callback ran, so that sentence has to change along with the helper's own summary.

For the counted currencies there is one more case worth pinning. A refused spend could keep its callback and run it once the player has enough, which may be reasonable for a flow that offers a purchase but is wrong for a plain refusal with a hint. After the refusal I therefore earn the single missing unit and check that the late counter is still 0. The refused callback belongs to a call that has already returned, so if the top-up woke it, it would land in late and not be mistaken for the top-up's own callback.

With a start of 0 the present loop goes to 4 after adding 7 and spending 3, refuses 5, and checks that 4 is still held. The new sequence checks 7 in between, then 4, refuses 5 with a count of 0, earns 1 with a count of 1, and ends at 5. Checking 7 separately is cheap and shows which half is wrong when the net figure is off. Every case reads its own start, so leaving one unit more behind does not upset the next currency. After the loop two frames pass and late must still be 0 for all of them together.

Gold deserves the earning side as well. At the end of the gold test the player holds 0 gold and 5 gems and the exchange callback has run once. Earning 50 there should call back once, leave 50 gold and still 5 gems, and the counters should read 1 for the exchange callback and 0 for late after two more frames. That also shows that gold coming in does not rerun the callback of the exchange that is already finished. I expect earning gold to treat its callback as the other currencies do, but that is probable from their shared call shape, so a failure there deserves a look at the game code before the test.

The frame steps stay short on purpose. Two frames are enough to catch work put off to the next update, while a long wait could probably let unrelated timed changes move a balance. A callback delayed by a whole second would still escape, and I accept that limit. The hint text and visibility checks stay ahead of any stepping, directly after the refusal, so their timing is the same as today.

@@ -2,7 +2,7 @@
  * Tests the game's currency, reward, big-number, message, timer, remote-settings and ad code. Most
  * tests boot the game through TestGame, act on the static helpers or UI paths, and step or wait
  * Host frames before checking the player's data or UI text. Shown and Calls are small helpers:
- * Calls reports whether a callback ran before the call returned. Each booting test ends by
+ * Calls counts the callback runs before the call returned and passes on later ones. Each booting test ends by
  * asserting that no errors were logged.
  */
 using System;
@@ -27,11 +27,23 @@
     /// </summary>
     static bool Shown(string path) => Host.Find(path).activeInHierarchy;
 
-    /// <summary>Runs the call and tells whether its callback ran.</summary>
-    static bool Calls(Action<Action> call)
-    {
-        bool called = false;
-        call(() => called = true);
+    /// <summary>
+    /// Runs the call and counts how often its callback runs before the call returns. A run after
+    /// that is not counted but handed to late, so a test can tell a callback that comes at once
+    /// from one that comes on a later frame.
+    /// </summary>
+    static int Calls(Action<Action> call, Action late)
+    {
+        int called = 0;
+        bool returned = false;
+        call(() =>
+        {
+            if (returned)
+                late();
+            else
+                called++;
+        });
+        returned = true;
         return called;
     }
 
@@ -41,10 +53,13 @@
         TestGame.Boot();
         Player.Diamond = 10;
 
-        // 300 of the starting 1000 gold is spent at once, leaving 700.
-        Assert.True(Calls(cb => CommonFunction.ProcessingPlayerGold(300, false, cb)));
+        int late = 0;
+        // 300 of the starting 1000 gold is spent at once, leaving 700, and the callback runs
+        // exactly once within the call.
+        Assert.Equal(1, Calls(cb => CommonFunction.ProcessingPlayerGold(300, false, cb), () => late++));
         // One step lets the lobby redraw its gold text.
         Host.Step();
+        Assert.Equal(0, late);
         Assert.Equal(700, (long)Player.InfiniteGold);
         Assert.Equal("700", TestGame.Text(Ui + "scrollPanel/gridPanel/wndNewMainMono/txtGold"));
 
@@ -63,6 +78,14 @@
         Assert.Equal(0, (long)Player.InfiniteGold);
         Assert.Equal(1, calls);
         Assert.False(Shown(Ui + "wndCurrencyExchangeMono"));
+
+        // Earned gold calls back once too. It leaves the gems alone and does not run the callback
+        // of the finished exchange again.
+        Assert.Equal(1, Calls(cb => CommonFunction.ProcessingPlayerGold(50, true, cb), () => late++));
+        Host.Step(2);
+        Assert.Equal(50, (long)Player.InfiniteGold);
+        Assert.Equal(5, Player.Diamond);
+        Assert.Equal((1, 0), (calls, late));
         TestGame.AssertNoErrors();
     }
 
@@ -81,23 +104,36 @@
             (() => (int)(long)Player.InfiniteExp, (n, add, cb) => CommonFunction.ProcessingPlayerExp(n, add, cb), 1010),
             (() => bag.GetCount(1002), (n, add, cb) => CommonFunction.ProcessingPlayerItem(1002, n, add, cb), 2313),
         };
+        // Counts callbacks of any case that run after their call has returned.
+        int late = 0;
         foreach (var (have, process, hint) in cases)
         {
             int start = have();
-            // Adding 7 and spending 3 must both call back at once, for a net gain of 4.
-            Assert.True(Calls(cb => process(7, true, cb)));
-            Assert.True(Calls(cb => process(3, false, cb)));
+            // Adding 7 and spending 3 must both call back exactly once within the call, for a net
+            // gain of 4.
+            Assert.Equal(1, Calls(cb => process(7, true, cb), () => late++));
+            Assert.Equal(start + 7, have());
+            Assert.Equal(1, Calls(cb => process(3, false, cb), () => late++));
             Assert.Equal(start + 4, have());
 
             // The hint text is cleared so the check below shows the refusal wrote it again.
             Host.Find(Hint + "/txtMessage").GetComponent<TMPro.TMP_Text>().text = "";
             // start+5 is one more than the start+4 held, so the spend is refused, the callback
             // never runs and nothing is taken.
-            Assert.False(Calls(cb => process(start + 5, false, cb)));
+            Assert.Equal(0, Calls(cb => process(start + 5, false, cb), () => late++));
             Assert.Equal(start + 4, have());
             Assert.Equal(hint.GetTxt(), TestGame.Text(Hint + "/txtMessage"));
             Assert.True(Shown(Hint));
+
+            // Earning the missing 1 must not revive the refused spend: its callback stays unrun
+            // and the full start+5 is kept.
+            Assert.Equal(1, Calls(cb => process(1, true, cb), () => late++));
+            Assert.Equal(start + 5, have());
+            Assert.Equal(0, late);
         }
+        // No callback, granted or refused, may turn up on a later frame either.
+        Host.Step(2);
+        Assert.Equal(0, late);
         TestGame.AssertNoErrors();
     }
 
